Crouching has two problems. If the player lets go of Control under something low, such as a shelf or a fallen log, the controller snaps back to full height anyway. The capsule then pushes into the geometry overhead.

The resize also ignores where the feet are. Crouching leaves the player hanging above the floor for a moment, and standing up drives the capsule's bottom into it.

Wanted behaviour:
- Releasing Control under a low obstacle keeps the player crouched, and they stand up on their own once there is room.
- Crouching and standing keep the feet where they are.
- The layers that count as a ceiling can be set in the inspector.

Today `Update` handles crouching with a plain if/else on `Input.GetKey(KeyCode.LeftControl)`. While the key is held it sets `isCrouching`, assigns `controller.height = crouchHeight` and scales `move` by 0.3. Otherwise it clears the flag and assigns `controller.height = standingHeight`. Nothing asks whether the taller capsule fits. Nothing accounts for the fact that a CharacterController resizes around its `center`.

The first problem follows directly from that. Standing up is unconditional, so releasing the key under a low ceiling grows the capsule into whatever is overhead. The controller then fights its way out of the overlap, usually by shoving the player sideways or down.

The second problem comes from the resize itself. Changing only the height moves both ends of the capsule by half the difference. Take a standing height of 2 and a crouch height of 1. Crouching lifts the bottom 0.5 above the floor, and the player drops back under gravity. With the default `groundDistance` of 0.4, and `groundCheck` presumably sitting at the feet, that gap is wide enough for `Physics.CheckSphere` to report no ground for a few frames. Standing does the reverse: it pushes the bottom 0.5 into the floor, and the controller has to resolve that.

I want crouch state to be decided by one small routine rather than inline in `Update`. It takes whether Control is held. If the key is held, the player crouches. If it is not held and the player is crouching, the routine checks for headroom. If there is none, the player stays crouched and the routine records that crouching is being forced. Otherwise the player stands.

Because this runs every frame, standing up happens on its own on the first frame the way is clear. No extra state is needed beyond the flag that says crouching is currently forced. I am making that flag public next to the new headroom fields, so that other behaviour scripts can read it if they care.

The 0.3 speed scaling moves out of the key branch and now depends on `isCrouching`. A player held down by a ceiling is therefore still slowed. The footstep block already tests `isCrouching`, so steps stay silent in that case too. That is consistent with the player being crouched, even though the key is up.

Two other readers of the crouch state matter here. The spectre logic and the territory check use `isCrouching` as the signal for being stealthy. Keeping the flag true while the player is physically crouched is what they would expect. The only new way for it to be true is being under a low ceiling, which is a crouch in every sense.

For the resize I am writing a helper that sets `controller.height` and then calls `controller.Move` upward by half the change. Crouching from 2 to 1 moves the controller down 0.5. The Move collides with the floor, so the bottom of the capsule ends where it started, and the transform, with the camera, drops the full 0.5 at once. Standing from 1 to 2 moves up 0.5 after the headroom check has confirmed the space is free. The bottom therefore stays on the floor instead of sinking.

I chose `controller.Move` over writing `transform.position` directly. Writing the position on an object with a CharacterController needs the controller disabled or transforms synced, and it skips collision entirely. Move gives collision for free in both directions.

I considered moving `controller.center` instead, so the capsule's bottom would stay put without touching the transform. I rejected it because the camera is almost certainly a child of this transform. Shifting only the centre would leave the view at standing height while crouched, and the visual crouch would be lost.

The helper returns early when the height does not change. The standing branch calls it every frame, just as the old code assigned `standingHeight` every frame, and it must not nudge the player each frame.

The headroom check is a `Physics.SphereCast` straight up from the world-space capsule centre, which is `transform.TransformPoint(controller.center)`. The sphere is 90 percent of `controller.radius`, so a wall the player is leaning against is not mistaken for a ceiling.

The cast distance is `standingHeight - controller.height * 0.5f - castRadius + headroomSkin`. That puts the top of the swept sphere at the feet plus the standing height plus the skin. With the numbers above (radius 0.5, so a cast radius of 0.45, and a skin of 0.05), the distance is 2 - 0.5 - 0.45 + 0.05 = 1.1, and the sweep reaches 2.05 above the feet. Under a beam 1.8 above the floor, the old code snaps the height to 2 into the beam. The new code finds the hit, keeps the height at 1 and sets the forced flag. Once the player walks out from under the beam, the cast misses and they stand.

The cast starts inside the player's own collider. Unity's sphere casts do not report colliders they start inside, so the player never blocks themselves. The cast uses `QueryTriggerInteraction.Ignore`, so the water trigger and hiding-spot triggers never count as ceilings.

The layers come from a new public `headroomMask`. It defaults to `Physics.DefaultRaycastLayers` rather than to zero. Scripts and tests that build the player in code never set it, and a zero mask would quietly switch the check off.

There are a few edge cases. If the computed distance is zero or less, standing would not raise the head, and I treat that as having room. Crouching in mid-air now also keeps the feet where they are, so the body tucks down toward the feet rather than the legs lifting. That is the same rule as on the ground, and gravity takes over as before. On the very first frame, if the controller's inspector height differs from `standingHeight`, the player is lifted by half that difference, which keeps the feet in place.

`crouchMultiplier` stays unused and the hard-coded 0.3 stays as it is, because that is a separate question. The header comment needs updating to describe planted feet and standing up only when there is room. I am also adding a selected-object gizmo that draws the swept sphere's end position, green when clear and red when blocked, so the check can be tuned in the editor.

Existing expectations should hold. Holding Control still yields `isCrouching` true, a height equal to `crouchHeight` and silent footsteps, and with nothing overhead, releasing it still returns to `standingHeight` on the next frame.

New tests should cover three cases:
- Crouch under a low box, release Control, and assert that the player is still crouched at `crouchHeight` with the forced flag set. Then move out from under the box and assert standing height with the flag cleared.
- Check that the transform's y drops by half the height difference on crouch and does not end up below the floor on standing.
- Check that a trigger collider overhead does not block standing.

@@ -1,8 +1,9 @@
 /*
  * First-person movement on a CharacterController, plus footstep and wading sounds. Each frame a
  * sphere at groundCheck samples ground contact, input moves the player along its own right and
- * forward axes, holding left Control crouches by shrinking the controller and slowing to 30
- * percent, and vertical velocity accumulates gravity and jumps in a second Move. Trigger callbacks
+ * forward axes, holding left Control crouches by shrinking the controller (keeping the feet planted)
+ * and slowing to 30 percent; releasing it stands up again only once nothing solid is overhead, and
+ * vertical velocity accumulates gravity and jumps in a second Move. Trigger callbacks
  * set isInWater and play splash clips while moving through the collider named Water.
  */
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public float standingHeight;
     public float crouchMultiplier;
 
+    // Layers that count as a ceiling when deciding whether there is room to stand up. Triggers
+    // such as the water or hiding spots never count.
+    public LayerMask headroomMask = Physics.DefaultRaycastLayers;
+
+    // Extra clearance required above the head before standing up.
+    public float headroomSkin = 0.05f;
+
+    // True while Control is released but something overhead keeps the player crouched.
+    public bool isCrouchBlocked;
+
     public AudioSource steps;
 
     public AudioSource waterSource;
@@ -67,16 +78,13 @@
         Vector3 move = transform.right * x + transform.forward * z;
 
 
-        if(Input.GetKey(KeyCode.LeftControl))
-        {
-            isCrouching = true;
-            controller.height = crouchHeight;
+        bool wantsToCrouch = Input.GetKey(KeyCode.LeftControl);
+        UpdateCrouch(wantsToCrouch);
+
+        // Also applies while a low ceiling holds the player down after Control is released.
+        if(isCrouching)
+        {
             move *= 0.3f;
-        }
-        else
-        {
-            isCrouching = false;
-            controller.height = standingHeight;
         }
         
 
@@ -121,6 +129,88 @@
 
     }
 
+    private void UpdateCrouch(bool wantsToCrouch)
+    {
+        if(wantsToCrouch)
+        {
+            isCrouching = true;
+            isCrouchBlocked = false;
+            SetControllerHeight(crouchHeight);
+            return;
+        }
+
+        if(isCrouching && !HasHeadroom())
+        {
+            // Control is released but something is in the way: stay crouched and try again next
+            // frame, so the player stands up by themselves once they move out from under it.
+            isCrouchBlocked = true;
+            SetControllerHeight(crouchHeight);
+            return;
+        }
+
+        isCrouching = false;
+        isCrouchBlocked = false;
+        SetControllerHeight(standingHeight);
+    }
+
+    private void SetControllerHeight(float height)
+    {
+        float change = height - controller.height;
+        if(change == 0f)
+        {
+            return;
+        }
+
+        controller.height = height;
+
+        // The capsule resizes around its centre, so on its own crouching would leave the feet
+        // hanging above the floor and standing would push them into it. Moving by half the change
+        // keeps the bottom of the capsule where it was; the Move collides like any other.
+        controller.Move(Vector3.up * (change * 0.5f));
+    }
+
+    private float HeadroomCastRadius()
+    {
+        // Slightly narrower than the controller so a wall the player leans on is not a ceiling.
+        return controller.radius * 0.9f;
+    }
+
+    private float HeadroomCastDistance()
+    {
+        // From the capsule centre to where the cast sphere's top reaches the standing head height,
+        // with the feet kept in place, plus the extra clearance.
+        return standingHeight - controller.height * 0.5f - HeadroomCastRadius() + headroomSkin;
+    }
+
+    private bool HasHeadroom()
+    {
+        float distance = HeadroomCastDistance();
+        if(distance <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 origin = transform.TransformPoint(controller.center);
+
+        // The cast starts inside the player's own collider, which a sphere cast does not report.
+        return !Physics.SphereCast(new Ray(origin, Vector3.up), HeadroomCastRadius(), distance, headroomMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if(controller == null || !isCrouching)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.TransformPoint(controller.center);
+        float distance = Mathf.Max(HeadroomCastDistance(), 0f);
+
+        // Green where the head would go when standing up, red while something blocks it.
+        Gizmos.color = HasHeadroom() ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(origin + Vector3.up * distance, HeadroomCastRadius());
+    }
+
     private void OnTriggerStay(Collider collider)
     {
         float x = Input.GetAxisRaw("Horizontal");
